The property block in the mod entry class wraps every single-value getter in a full get/return block. The packed `Version` property also repeats the assembly-version reflection chain that `ModVersion` already exposes. Rewrite these members in the compact form the file already relies on elsewhere, and reuse `ModVersion` instead of duplicating it. Every value and its per-access behaviour must stay exactly as today.

Today `Manifest`, `JsonConfig`, `IsUiOnly`, `ModVersion` and `Name` each spend four or more lines on a brace, a `get`, another brace and a single `return`. That form hides how trivial each member is. Right next to them, `ModConfig` is a get-only auto property, `{ get; }`. That syntax needs C# 6 or later, so expression-bodied members are available too, and the block form is older style with no benefit here. The `Version` property has the same kind of redundancy. It calls `typeof(Mod).Assembly.GetName().Version` itself, although `ModVersion` a few lines above evaluates exactly that expression. If the way the assembly version is found ever changes, there are two places to keep in step.

I am turning each single-return getter into an expression-bodied property. In `Version` I keep the block body but take its local from `ModVersion`. I could collapse `Version` into one expression as well, but then `ModVersion` would be read three times, once for each of `Major`, `Minor` and `Build`. Each read does its own `GetName()` reflection call. Keeping the local keeps it to one lookup and still leaves a single source for the version. I could also make `Manifest` an auto property and drop `m_manifest`. The constructor still assigns that field, though, and this tidy-up should not reshape the class's state, so `Manifest` simply becomes `=> m_manifest`.

The one real trap is `JsonConfig`. Its comment promises a new `ModJsonConfig` on every access. An expression body, `=> new ModJsonConfig(this)`, still evaluates on each read, so the promise holds. A property initializer, `{ get; } = new ...`, would create one instance and share it, which would silently break that guarantee. I keep the comment, moved above the member because the accessor block it sat in is gone. The packing comment on `Version` stays where it is and is still accurate. `ModVersion` stays `public static`, and every name keeps its type, so anything that reflects over the assembly to find the `IMod` implementation, or reads these members, sees the same surface.

The values do not change. With an assembly version of 1.2.3, `Version` is 1*100 + 2*10 + 3 = 123 before and after. With 0.4.0 it is 0 + 40 + 0 = 40 in both cases, because `ModVersion` returns a `System.Version` equal to the one the inline chain returned. `IsUiOnly` is still `false`. `Name` is still the assembly's simple name.

A test should check three things. Two consecutive reads of `JsonConfig` should return different instances. `Version` should equal `ModVersion.Major * 100 + ModVersion.Minor * 10 + ModVersion.Build`. `Manifest` should return the manifest that was passed to the constructor. Nothing else in the class has to change, because no other member reads these properties differently.

@@ -23,40 +23,25 @@
         private ProtosDb m_protosDb;
         private Harmony m_harmony;
 
-        public ModManifest Manifest
-        {
-            get { return m_manifest; }
-        }
+        public ModManifest Manifest => m_manifest;
 
         public Option<IConfig> ModConfig { get; }
 
-        public ModJsonConfig JsonConfig
-        {
-            // Builds a new ModJsonConfig wrapping this mod on every access, so callers never share
-            // one instance.
-            get { return new ModJsonConfig(this); }
-        }
+        // Builds a new ModJsonConfig wrapping this mod on every access, so callers never share
+        // one instance.
+        public ModJsonConfig JsonConfig => new ModJsonConfig(this);
 
-        public bool IsUiOnly
-        {
-            get { return false; }
-        }
+        public bool IsUiOnly => false;
 
-        public static Version ModVersion
-        {
-            get { return typeof(Mod).Assembly.GetName().Version; }
-        }
+        public static Version ModVersion => typeof(Mod).Assembly.GetName().Version;
 
-        public string Name
-        {
-            get { return typeof(Mod).Assembly.GetName().Name; }
-        }
+        public string Name => typeof(Mod).Assembly.GetName().Name;
 
         public int Version
         {
             get
             {
-                Version version = typeof(Mod).Assembly.GetName().Version;
+                Version version = ModVersion;
                 // Packs the assembly version into one integer; for example 1.2.3 gives 1*100 +
                 // 2*10 + 3 = 123.
                 return version.Major * 100 + version.Minor * 10 + version.Build;
